The line above the people list should always say how far the count reaches, and today it does not. With everyone in view and a search or filter on, it gives only the number and what was matched, so someone who sees part of the organisation can take a partial count for the whole. When the query looks beyond the viewed team, a user who sees the whole organisation is still told "everyone you can see". Every counted line should name the team, the organisation or what the user can see, correctly for that user. Lines that already do so should keep their wording.

The head line has two jobs: give a number, and say what that number is a number of. The second job is done unevenly. `For` receives `seesOrganisation`, but the only place in these lines that consults it is the very end, where no team is being viewed and nothing has narrowed the list. The other sentences are put together without it, and that is where the wording goes missing or goes wrong.

The first fault is in the narrowed sentence. There `place` is " in " plus the team when a team is viewed and the query stayed inside it, and an empty string in every other case. The comment explains the empty string for a query that went past the team, because a trailing clause then names it. It does not cover the case of no team at all, where there is no trailing clause either, so the sentence says nothing about reach.

That case is an ordinary one. The people page passes null for the team when everything is selected, so typing a search with everyone in view lands exactly there. Before the search, the line ends "in your organisation" or "you can see"; once the search is on, that ending disappears. The qualifier is lost at the moment the number shrinks, which is when a reader with partial sight is most likely to misread it.

The second fault is in `all`, which is fixed text: "among everyone you can see, not only " plus the team. It is used both in the narrowed sentence and in the plain one. For somebody with partial sight it is right. For somebody who sees the whole organisation it is not false, but it is vaguer than what the same person reads with no team selected, and it hints at a limit that does not exist for them.

Take 12 matches for a search, no team, and a user who sees only part of the organisation. The present lines give "12 current people match your search". The new lines give "12 current people you can see match your search". With `seesOrganisation` true the present text is identical, so two quite different counts read alike; the new text for that user is "12 current people in your organisation match your search".

Now take 12 matches past team North for a user who sees everything. The present lines give "12 current people match your search, among everyone you can see, not only North". The new lines give "12 current people match your search, among everyone in your organisation, not only North". For a user with partial sight the sentence comes out exactly as it does now, which is what I want, since it was already correct for them.

I could patch the two spots separately, adding another conditional to `place` and one to `all`. That would leave three places each choosing between the organisation and what the user can see, and the present fault comes from precisely that kind of scattering. I prefer to decide the place once, before the narrowed branch, and let both kinds of sentence use the result. A small private `Place` holds the decision, and `Reach` holds the two phrases.

The order inside `Place` matters. A team that bounds the query is a complete answer, so it returns "in " plus the team and the user's reach plays no part. Only when the query went past the team, or there is no team, does the reach get worded. Past the team it is wrapped as "among everyone ..., not only" the team; with no team it stands alone. `pastTeam` already requires a team, so the wrapped form never ends in an empty name.

The position of the place in the sentence still has to differ. "12 current people in North match" reads well with the place next to the noun, and so do the two reach phrases. The longer clause about looking past the team does not: it carries its own comma and would split the noun from its verb. So the narrowed branch keeps it at the end after a comma, and puts every other place before the verb.

Zero needs checking, because the subject changes there. "Nobody you can see matches your search" and "Nobody in your organisation matches your search" both read naturally, and "No ended records you can see match your search" does too. The verb agreement is chosen from the count and the ended flag, not from the place, so inserting a phrase between noun and verb does not disturb it.

Outside the narrowed branch, the sentence becomes the number, a space and the place. With no team that yields the same two endings as now, with a team it yields "in North" as now, and past a team it differs only for a user who sees the organisation. The signature of `For` is untouched, so the page that calls it needs no change. Anything elsewhere that compares the full text of the affected sentences would need its expectation updated, and that still has to be checked.

The comments deserve the same care. The class summary should state the rule that a count always carries its place, since that is what a later branch could break again. The description of `seesOrganisation` should say when it affects the words. The note on `PastTeam` should say that the flag does not carry how far the query looked, because the wording takes that from the user's sight instead.

A test should pin the grid, not single sentences: no team, inside a team, and past a team, each narrowed and not narrowed, each for both values of `seesOrganisation`. The cases that matter most are the narrowed ones with no team, and the past-team ones for a user who sees everything. Alongside them, the inside-a-team cases should give the same text for both values, which guards against the reach leaking into a sentence that a team already bounds. A zero count and a count of one with no team would cover the verb.

@@ -15,7 +15,10 @@
     /// <param name="Ended">Whether the query asked for ended records.</param>
     /// <param name="Searched">Whether a text search ran.</param>
     /// <param name="Filtered">Whether a filter narrowed the list.</param>
-    /// <param name="PastTeam">Whether the query looked beyond the team being viewed.</param>
+    /// <param name="PastTeam">
+    /// Whether the query looked beyond the team being viewed. How far beyond is not carried
+    /// here: the head words take that from what the user sees.
+    /// </param>
     public sealed record PeopleListCount(
         int Matched,
         bool Read,
@@ -32,6 +35,10 @@
 
     /// <summary>
     /// The words said above the list alongside the count.
+    ///
+    /// <para>A count is always given with its place: the team being looked at, the whole
+    /// organisation, or what the user can see. A search or a filter does not take the place
+    /// away, so a partial count is never left to pass for a full one.</para>
     /// </summary>
     public static class PeopleHeadWords
     {
@@ -40,7 +47,8 @@
         ///
         /// <para><paramref name="team"/> is the team being looked at where one
         /// is and absent otherwise. <paramref name="seesOrganisation"/> is
-        /// whether the user sees the whole organisation.
+        /// whether the user sees the whole organisation; it decides the words
+        /// wherever the query was not held to one team, narrowed or not.
         /// </para>
         /// </summary>
         public static string For(PeopleListCount count, string? team, bool seesOrganisation)
@@ -69,7 +77,9 @@
             // PastTeam counts only while a team is being viewed; with no team there is nothing to
             // look beyond.
             var pastTeam = team != null && count.PastTeam;
-            var all = "among everyone you can see, not only " + team;
+            // Worded once, so that the narrowed and the plain sentence cannot disagree about where
+            // the count was taken.
+            var place = Place(team, pastTeam, seesOrganisation);
 
             if (narrowed)
             {
@@ -80,29 +90,48 @@
                 // match", "No ended records match", "Nobody matches".
                 var matches = matched > 1 || (matched == 0 && count.Ended)
                             ? "match" : "matches";
-                // The team is named as the place only when the query stayed inside it; otherwise
-                // the trailing clause names it instead.
-                var place = team != null && !pastTeam ? " in " + team : string.Empty;
-                var line = $"{number}{place} {matches} {narrowing}";
-                // For example, 12 matches past team North read "12 current people match your
-                // search, among everyone you can see, not only North".
-                return pastTeam ? line + ", " + all : line;
+                // The place sits next to the noun, as in "12 current people in North match your
+                // search" or "Nobody you can see matches your search". Past the team it is too
+                // long to stand between noun and verb, so it trails: 12 matches past team North
+                // read "12 current people match your search, among everyone you can see, not only
+                // North", or "among everyone in your organisation" for a user who sees it all.
+                return pastTeam
+                    ? $"{number} {matches} {narrowing}, {place}"
+                    : $"{number} {place} {matches} {narrowing}";
             }
 
-            if (pastTeam)
+            // Nothing narrowed the list, so the number and its place are the whole sentence.
+            return number + " " + place;
+        }
+
+        /// <summary>
+        /// Where the count was taken, without a leading space.
+        ///
+        /// <para>A team that held the query is the whole answer. Past the
+        /// team, or with no team, the answer is how far the user sees.</para>
+        /// </summary>
+        private static string Place(string? team, bool pastTeam, bool seesOrganisation)
+        {
+            // Inside a team the user's reach makes no difference to what was counted.
+            if (team != null && !pastTeam)
             {
-                return number + " " + all;
+                return "in " + team;
             }
 
-            // With no team, the wording depends on reach: whole organisation or only what this
-            // user can see.
-            if (team == null)
-            {
-                return seesOrganisation
-                    ? number + " in your organisation"
-                    : number + " you can see";
-            }
-            return number + " in " + team;
+            var reach = Reach(seesOrganisation);
+            // The team is still named when the query went past it, since it is the one on view.
+            return pastTeam
+                ? "among everyone " + reach + ", not only " + team
+                : reach;
+        }
+
+        /// <summary>
+        /// How far the user sees, worded to follow a noun: "12 current people
+        /// you can see", "everyone in your organisation".
+        /// </summary>
+        private static string Reach(bool seesOrganisation)
+        {
+            return seesOrganisation ? "in your organisation" : "you can see";
         }
     }
 
